Selecting with the left mouse button can push the main view off the scene. A plain click jumps the view so that the clicked point becomes the top-left corner, and a slight hand shake during a click can zoom in enormously. A narrow band drawn near the right or bottom edge leaves part of the view showing empty space beyond the scene, as can shrinking the control while zoomed into a fixed list of shapes. A click should leave the view alone, and zooming, panning and resizing should never show anything outside the scene.

The view is held in two values, targetScale and targetOffset, and the scene they look at is as large as TargetBorder. For the window to stay on the scene, each offset component has to lie between the border size divided by the scale minus the border size, and zero. Dragging in the guide and zooming out both enforce that range today. The handler that finishes a rubber-band selection does not, and that is the main fault.

In TargetCanvas_MouseLeftButtonUp the offset is reduced by the band's left and top, divided by the current scale, before anything looks at the band's size. Only then are the two ratios worked out, and a direction whose size is NaN or zero keeps a ratio of 1. So a band with no size at all still moves the view. The existing comment says as much: the offset still moves.

Take a 400 by 200 view at scale 1, ignoring the border thickness, and a click at (300,150) with no movement. The band has NaN for both sizes, both ratios are 1, the scale stays at 1 and the offset becomes (−300,−150). The view then runs from 300 to 700 horizontally although the scene ends at 400. With the new lines the click is recognised first, the band is taken off the canvas, and offset and scale keep the values they had.

A click with a small shake is worse. If the pointer travels two pixels across and one down, the ratios are 400/2 and 200/1, both 200, so the view zooms two hundred times. Nobody who clicks wants that. I therefore cannot treat only NaN and zero as a click; there has to be a small tolerance.

For that tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which WPF already exposes for telling a click from a drag. A pixel constant of my own would ignore the user's system settings. The band counts as a click only when it is below the distance in both directions, so a long, very thin selection is still a selection. The system default is typically four pixels, so the two-by-one shake falls well inside it.

The second failure needs a real drag. Draw a band at (350,20), 20 wide and 100 high, in the same view. The height ratio is 2 and the width ratio is 20, so the scale becomes 2 and the offset (−350,−20). The window is now 200 units wide and spans 350 to 550, which leaves three quarters of it off the scene. Clamping moves the horizontal offset to −200, so the window spans 200 to 400. The vertical offset of −20 is already within −100 to 0 and stays.

Clamping must not hide what the user selected, and it does not. The scale grows by the smaller ratio, so the window is at least as large as the band in both directions. The band itself lies on the scene. Sliding the window by the least amount that puts it back on the scene therefore keeps the band inside it. The band simply stops sitting in the top-left corner when it is close to the right or bottom edge.

I considered refusing selections that end up off the scene, or centring the window on the band. Refusing would make narrow bands near an edge seem broken, and centring would change where every ordinary selection lands while still needing a clamp near the edges. Clamping touches only the results that are wrong today, and it is the rule the guide drag already follows.

That rule is currently spelled out twice, in GuideBorder_MouseMove and in ZoomOutButton_Click. Adding a third copy to the selection handler would invite the same omission again, so I put it in one method, ClampTargetOffset, and let all of them call it. For a scale of at least 1 the lower limit is never above zero, so taking the maximum with the limit and then the minimum with zero gives the same offset as the two separate checks in the guide handler.

Zooming out needs a little care, because it can halve the scale below 1, where that lower limit turns positive. Today a final test catches this and resets everything. I hold the scale at 1 or more before computing the shift instead. At scale 1 the limit is exactly zero, so the clamp brings the offset to zero and the outcome matches the reset. From 1.5, for example, the present lines reach 0.75 and reset to 1 with no offset, and the new lines arrive at the same place. From scale 4 at offset −300 in a 400-wide view, both forms reach scale 2, shift to −250 and clamp to −200.

Resizing is the remaining way out of range. For drawing elements the rebuild resets the zoom, so nothing can be left over. For a control given ready-made shapes, the size handler keeps the old offset. With scale 2, offset −200 and a width going from 400 to 200, the window spans 200 to 300 of a scene only 200 wide. In that case I clamp to −100 and redraw, because the shapes are drawn with the offset built into their transforms. I do this only when the scale is above 1, since at scale 1 the offset is already zero once every path respects the range, and redrawing then would be wasted work.

A band that is long in one direction and exactly zero in the other keeps its present meaning: the scale stays and the view moves to the band's corner, now limited to the scene. At scale 1 that means nothing moves, which is right because the whole scene is already shown. I leave the ratio rule alone, since changing how flat bands zoom is a separate question. The NaN tests beside the ratios do become redundant, because the click check has already returned for a band without a size.

The click path removes only the band and returns, rather than redrawing every shape. Nothing else on the canvas has changed, so a redraw would clone shapes for no benefit, and the guide outline stays correct because neither value it depends on has moved. Callers should not need to change: clsParaxialLayout constructs the control and sets XLabel, and no public member changes.

A test should pin the click at (300,150) leaving offset and scale untouched, both at scale 1 and when already zoomed, and the two-by-one shake doing the same. It should also check that no band is left on the canvas after a click. The narrow band at (350,20) should end at scale 2 with offset (−200,−20), while a 100 by 100 band at (100,50) should still give (−100,−50) at scale 2. Zooming out from 1.5 and from 4 guards the rewritten button handler, and the shrinking resize covers the fixed-shape case.

@@ -36,8 +36,9 @@
         /// </summary>
         private double targetScale;
         /// <summary>
-        /// Pan shift in unscaled canvas units, added before scaling. Pan and zoom keep it at or
-        /// below zero.
+        /// Pan shift in unscaled canvas units, added before scaling. It is never above zero, and
+        /// ClampTargetOffset limits it from below so the view does not run past the far edges of
+        /// the scene.
         /// </summary>
         private Point targetOffset = new Point(0, 0);
         private bool targetMouseCaptured = false;
@@ -229,6 +230,13 @@
 
                 // Rebuilding the shapes also resets the zoom and pan to the full view.
                 HandleConstruction(ConvertDrawElements2Shapes(drawElements));
+            }
+            else if (targetScale > 1)
+            {
+                // The zoom survives the resize here, so an offset that fitted the old size can
+                // lie outside the new one. At scale 1 the offset is always zero.
+                ClampTargetOffset();
+                LoadShapes(targetScale, targetOffset);
             }
 
             UpdateGuideOutline();
@@ -370,6 +378,34 @@
         }
 
         /// <summary>
+        /// Moves targetOffset to the nearest value that keeps the visible window inside the
+        /// unscaled scene, which is as large as the border. Expects a scale of at least 1.
+        /// Example: width 400 at scale 4 shows 100 units, so offset X may run from -300 to 0.
+        /// </summary>
+        private void ClampTargetOffset()
+        {
+            double minX = TargetBorder.ActualWidth / targetScale - TargetBorder.ActualWidth;
+            double minY = TargetBorder.ActualHeight / targetScale - TargetBorder.ActualHeight;
+
+            targetOffset.X = Math.Min(0, Math.Max(minX, targetOffset.X));
+            targetOffset.Y = Math.Min(0, Math.Max(minY, targetOffset.Y));
+        }
+
+        /// <summary>
+        /// Tells a click from a drag. A band counts as a click when it stays below the system's
+        /// drag distance in both directions, so a long thin band is still a selection.
+        /// </summary>
+        private bool IsClick(Rectangle band)
+        {
+            // Without any mouse move the band never gets a size.
+            if (double.IsNaN(band.Width) || double.IsNaN(band.Height))
+                return true;
+
+            return band.Width < SystemParameters.MinimumHorizontalDragDistance
+                && band.Height < SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Starts a rubber-band selection. The rectangle has no size until the mouse moves; its
         /// Width and Height stay NaN.
         /// </summary>
@@ -390,7 +426,8 @@
         }
 
         /// <summary>
-        /// Zooms into the rubber band. The offset moves by the rectangle's corner in current-scale
+        /// A click without a drag only takes the band away. A larger band is zoomed into, and the
+        /// view is then clamped to the scene. The offset moves by the band's corner in current-scale
         /// units. The scale then grows by the smaller of the two axis ratios, so the whole
         /// selection stays visible. Example: a 400×200 view at scale 1 with a band at (100,50),
         /// sized 100×100, gives offset (−100,−50) and scale min(2,4) = 2.
@@ -405,20 +442,32 @@
                 if ((string)((Shape)TargetCanvas.Children[i]).Tag == "RubberBand")
                 {
                     Rectangle rect = (Rectangle)TargetCanvas.Children[i];
+
+                    // A click selects nothing, so only the band goes and the view stays.
+                    if (IsClick(rect))
+                    {
+                        TargetCanvas.Children.Remove(rect);
+                        return;
+                    }
+
                     targetOffset.X -= ((double)rect.GetValue(Canvas.LeftProperty))/targetScale;
                     targetOffset.Y -= ((double)rect.GetValue(Canvas.TopProperty))/targetScale;
 
-                    // A band that is NaN or zero in one direction leaves that direction's ratio at
-                    // 1. The offset still moves.
+                    // A band that is zero in one direction leaves that direction's ratio at 1. The
+                    // offset still moves, as far as the scene allows.
                     double heightRatio = 1.0;
-                    if (!double.IsNaN(rect.Height) && (rect.Height!=0))
+                    if (rect.Height != 0)
                         heightRatio = TargetCanvas.Height / rect.Height;
 
                     double widthRatio = 1.0;
-                    if (!double.IsNaN(rect.Width) && rect.Width != 0)
+                    if (rect.Width != 0)
                         widthRatio = TargetCanvas.Width / rect.Width;
 
                     targetScale *= Math.Min(heightRatio, widthRatio);
+
+                    // The window is often larger than the band in one direction, so near the right
+                    // or bottom edge it would reach past the scene.
+                    ClampTargetOffset();
 
                     // LoadShapes clears the canvas, which also removes the rubber band. Setting i
                     // to cnt stops the loop at the first band found.
@@ -507,20 +556,7 @@
                 targetOffset.X += dx;
                 targetOffset.Y += dy;
 
-                if (targetOffset.X > 0)
-                    targetOffset.X = 0;
-
-                if (targetOffset.Y > 0)
-                    targetOffset.Y = 0;
-
-                if (-targetOffset.X + TargetBorder.ActualWidth / targetScale > TargetBorder.ActualWidth)
-                {
-                    targetOffset.X = -TargetBorder.ActualWidth + TargetBorder.ActualWidth / targetScale;
-                }
-                if (-targetOffset.Y + TargetBorder.ActualHeight / targetScale > TargetBorder.ActualHeight)
-                {
-                    targetOffset.Y = -TargetBorder.ActualHeight + TargetBorder.ActualHeight / targetScale;
-                }
+                ClampTargetOffset();
 
                 guideMouseOrigin.X = p.X;
                 guideMouseOrigin.Y = p.Y;
@@ -559,42 +595,16 @@
         }
 
         /// <summary>
-        /// Halves the scale and moves the offset back by a quarter of the new visible size. It then
-        /// clamps as the guide drag does. If the result goes past the full view (scale below 1 or
-        /// positive offset), it resets to scale 1 and offset 0.
+        /// Halves the scale, but not below 1, and moves the offset back by a quarter of the new
+        /// visible size. It then clamps as the guide drag does; at scale 1 that always gives
+        /// offset 0, the full view.
         /// </summary>
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
-            targetScale *= 0.5;
-            double xoffset_incr = 0.25 * TargetBorder.ActualWidth / targetScale;
-            double yoffset_incr = 0.25 * TargetBorder.ActualHeight / targetScale;
-
-            if (targetOffset.X + xoffset_incr > 0)
-                targetOffset.X = 0;
-            else
-                targetOffset.X += xoffset_incr;
-
-            if (targetOffset.Y + yoffset_incr > 0)
-                targetOffset.Y = 0;
-            else
-                targetOffset.Y += yoffset_incr;
-
-            if (-targetOffset.X + TargetBorder.ActualWidth / targetScale > TargetBorder.ActualWidth)
-            {
-                targetOffset.X = -TargetBorder.ActualWidth + TargetBorder.ActualWidth / targetScale;
-            }
-
-            if (-targetOffset.Y + TargetBorder.ActualHeight / targetScale > TargetBorder.ActualHeight)
-            {
-                targetOffset.Y = -TargetBorder.ActualHeight + TargetBorder.ActualHeight / targetScale;
-            }
-
-            if ((targetOffset.X > 0) || (targetOffset.Y > 0) || (targetScale < 1))
-            {
-                targetScale = 1;
-                targetOffset.X = 0;
-                targetOffset.Y = 0;
-            }
+            targetScale = Math.Max(1, 0.5 * targetScale);
+            targetOffset.X += 0.25 * TargetBorder.ActualWidth / targetScale;
+            targetOffset.Y += 0.25 * TargetBorder.ActualHeight / targetScale;
+            ClampTargetOffset();
 
             LoadShapes(targetScale, targetOffset);
             UpdateGuideOutline();
